When several things happen close together in the federation contact requests view, such as two quick selection moves or a selection followed by a new request count, their screen reader messages overwrite each other. The later text replaces the earlier one before it can be read, and the first restore of the normal name cuts the later one short.

Messages should be announced one after another, each staying readable for a moment, with the normal count-based name returning only after the last. Outdated selection or count messages still waiting should give way to newer ones. Leaving the view should drop whatever is waiting.

The control has only one place to put an announcement, its accessible name. AnnounceToScreenReader writes the message there with AutomationProperties.SetName, raises LiveRegionChanged, and queues a call to UpdateAccessibilityProperties at Background priority to put the resting name back. That works for a single isolated message, but nothing in the method knows whether another message is already occupying the name.

The event carries no text. A screen reader that receives LiveRegionChanged has to come back and ask for the name, and that question probably arrives after the handler that raised the event has finished. Whatever the name holds at that moment is what gets spoken, so two announcements made in the same stretch of UI work leave only the second text to be found.

The restore makes it worse, because every announcement queues its own and none of them checks whether the name still belongs to it. Take a user who moves the selection from request A to request B with two quick key presses. Today the name becomes the focused-request text with A, and a restore is queued. Input runs ahead of Background work, so if the second key press is already waiting, the name becomes the text with B and a second restore is queued. Then the restore that belongs to A runs and replaces B's text with the count-based name, although B has only just been set.

With the new behaviour the same two key presses go differently. A is announced at once and held for 500 milliseconds. B is placed in the waiting list, and when the timer ticks, the name becomes B's text, the event is raised again and B gets its own 500 milliseconds. Only the tick after that finds the list empty and restores the count-based name.

So I want a small queue with a single owner for the name. AnnounceToScreenReader only decides whether a message is worth queuing and starts the sequence if nothing is being held. AnnounceNext is the one place that takes a message, writes the name and raises the event, and, unloading aside, it is also the one place that ends the sequence.

A plain first-in, first-out queue would be wrong for selection. If someone runs down a list of ten requests, they care about the one they land on, and reading every row passed on the way would lag seconds behind. The same is true of counts, where an older number is simply false once a newer one exists. I therefore give each message a kind. A Selection or Count message removes a waiting message of its own kind before it is added, while General messages, which is what every call without a kind becomes, all keep their turn.

As an example, suppose the name is held by A when the selection goes to B, then C, and a count of 5 is announced in between. The list holds B, then B and the count, and then the count and C, because C removes B and goes to the end. The user hears A, the count and C. Under the present lines each of these writes the name immediately, and the earliest queued restore wipes whichever happens to be there.

I considered keeping the dispatcher and chaining the announcements at Background priority without a timer. It would fix the order, but Background work runs as soon as the dispatcher has nothing more urgent, so a message might exist for only a few milliseconds. A DispatcherTimer gives a known minimum and ticks on the same UI thread, so the list needs no locking. Half a second is my judgement: the reader only needs time to fetch the text, not to finish speaking it. An isolated message is still announced immediately, since the wait comes after it and not before.

UpdateAccessibilityProperties needs to respect the hold as well. It sets the name unconditionally today, so any direct call during an announcement would erase the message just as the early restore does. While the timer is enabled it should return without touching the name. Nothing is lost by that, because AnnounceNext stops the timer and calls it again at the end, and the count is read at that point, so the resting name reflects the list as it is then.

The order inside AnnounceNext matters. It has to stop the timer before calling UpdateAccessibilityProperties, otherwise the new guard would block the final restore and the last message would stay as the name for good. When there is a message, I start the timer before setting the name and raising the event. If raising fails, the exception is logged as it is now, and the next tick still moves the sequence along.

The conditions for staying silent remain as they are. Without a LiveRegionChanged listener, or without an automation peer for the control, the present method leaves the name alone and raises nothing. I test both before anything is added to the list, so messages cannot pile up while no screen reader is there and then come out in a burst once one starts.

Unloading needs a decision, since the timer could otherwise keep announcing for a view the user has left. If a message is being held, the Unloaded handler stops the timer, clears the list and restores the resting name straight away. If nothing is held, it leaves the name untouched. The timer's Tick handler can stay attached, because a stopped timer does nothing and the control owns it, but the comment claiming that every handler except Loaded is removed has to say so, and the header comment needs the new sequence too.

For the rest of the program little changes. The contacts view looks this control up by type with FindChild, and a UI test lists it by name among the pages; neither touches announcements. The new parameter is optional on a private method, so existing calls inside the class keep compiling and simply become General. What a listener does notice is timing: a message that arrives during a hold comes later than before, and the resting name returns after half a second instead of at the next idle moment.

A test would need a live-region listener and a created peer, which probably means a UI automation test and not a plain unit test. It should pin down that two General messages in a row each appear as the name in order, that of several selections made during one hold only the last follows, that a call to UpdateAccessibilityProperties during a hold does not change the name, and that the count-based name is back after the final hold. Unloading in the middle of a sequence should give the count-based name with no further events.

@@ -1,13 +1,16 @@
 /*
  * Shows unprocessed federation contact requests and keeps screen readers told about them. Handlers
  * wired in the constructor are removed on unload; on load each is detached and then attached
- * again, so each ends up attached once. Data, visibility and selection changes all lead to
- * AnnounceToScreenReader. It puts the message into the control's accessible name, raises a
- * live-region event, and then, at background dispatcher priority, restores the count-based name
- * from UpdateAccessibilityProperties. The custom automation peer returns whatever name is set, so
+ * again, so each ends up attached once. Only the announcement timer keeps its handler; the timer
+ * is stopped on unload. Data, visibility and selection changes all lead to AnnounceToScreenReader,
+ * which queues the message. AnnounceNext puts one message at a time into the control's accessible
+ * name, raises a live-region event and holds the name until the timer ticks. After the last one it
+ * restores the count-based name from UpdateAccessibilityProperties. The custom automation peer
+ * returns whatever name is set, so
  * it exposes both the announcement and the resting name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -21,9 +24,18 @@
 
 public partial class CtrlFederationContactRequests
 {
+    // General messages all wait their turn; of the other kinds only the newest waiting one is kept.
+    private enum AnnouncementKind { General, Count, Selection }
+
+    private readonly List<(AnnouncementKind Kind, string Message)> _pendingAnnouncements = new();
+
+    // Enabled exactly while an announcement is held as the accessible name.
+    private readonly System.Windows.Threading.DispatcherTimer _announcementTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
     public CtrlFederationContactRequests()
     {
         InitializeComponent();
+        _announcementTimer.Tick += (_, _) => AnnounceNext();
         // Read once at construction; the property has no setter, so later changes to the setting
         // do not reach this control.
         IsEnhancedAccessibility = MasterViewModel.Instance.IsEnhancedAccessibilityActivated;
@@ -41,8 +53,17 @@
     
     private void CtrlFederationContactRequests_Unloaded( object sender, RoutedEventArgs e )
     {
-        // Unloaded removes every handler except Loaded, which attaches them again if the control
-        // is reattached later.
+        // Waiting announcements belong to the view being left, so they are dropped and the
+        // count-based name is put back at once.
+        if( _announcementTimer.IsEnabled )
+        {
+            _announcementTimer.Stop();
+            _pendingAnnouncements.Clear();
+            UpdateAccessibilityProperties();
+        }
+
+        // Unloaded removes every handler except the timer's and Loaded, which attaches them again
+        // if the control is reattached later.
         Unloaded -= CtrlFederationContactRequests_Unloaded;
         IsVisibleChanged -= CtrlFederationContactRequests_IsVisibleChanged;
         DataContextChanged -= CtrlFederationContactRequests_DataContextChanged;
@@ -235,7 +256,7 @@
                 Dispatcher.BeginInvoke(
                     new Action(() =>
                                {
-                                   AnnounceToScreenReader(message);
+                                   AnnounceToScreenReader(message, AnnouncementKind.Count);
                                }),
                     System.Windows.Threading.DispatcherPriority.Background);
             }
@@ -247,37 +268,62 @@
     }
 
     /// <summary>
-    /// Announces a message to the screen reader using UI Automation
-    /// </summary>
-    private void AnnounceToScreenReader( string message )
-    {
-        try
-        {
-            // Without a listener for live-region events, nothing changes: the name is left as it
-            // is and no event is raised.
-            if( AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged) )
-            {
-                var peer = UIElementAutomationPeer.FromElement(this);
-                if( peer != null )
-                {
-                    // Update the control's accessible name to include the announcement
-                    AutomationProperties.SetName(this, message);
-                    
-                    // Raise the automation event
-                    peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                    
-                    // The restore is queued at Background priority, below input, render and data
-                    // binding work. The message stays as the accessible name until the dispatcher
-                    // reaches this item.
-                    Dispatcher.BeginInvoke(
-                        new Action(() =>
-                                   {
-                                       // After announcement, revert to normal name for context
-                                       UpdateAccessibilityProperties();
-                                   }),
-                        System.Windows.Threading.DispatcherPriority.Background);
-                }
-            }
+    /// Announces a message to the screen reader using UI Automation, after any message that is
+    /// still being held or waiting
+    /// </summary>
+    private void AnnounceToScreenReader( string message, AnnouncementKind kind = AnnouncementKind.General )
+    {
+        try
+        {
+            // Without a listener for live-region events or a peer to raise them, nothing is
+            // queued and the name is left as it is.
+            if( !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)
+                || UIElementAutomationPeer.FromElement(this) == null )
+            {
+                return;
+            }
+
+            // A waiting selection or count is out of date once a newer one arrives
+            if( kind != AnnouncementKind.General )
+            {
+                _pendingAnnouncements.RemoveAll(pending => pending.Kind == kind);
+            }
+
+            _pendingAnnouncements.Add((kind, message));
+
+            // While a message is being held, the timer brings up the next one
+            if( !_announcementTimer.IsEnabled )
+            {
+                AnnounceNext();
+            }
+        }
+        catch( Exception ex )
+        {
+            MasterViewModel.Instance.Logger.ERROR(ex);
+        }
+    }
+
+    /// <summary>
+    /// Announces the oldest waiting message, or restores the normal name when none is waiting
+    /// </summary>
+    private void AnnounceNext()
+    {
+        try
+        {
+            _announcementTimer.Stop();
+            if( _pendingAnnouncements.Count == 0 )
+            {
+                UpdateAccessibilityProperties();
+                return;
+            }
+
+            string message = _pendingAnnouncements[0].Message;
+            _pendingAnnouncements.RemoveAt(0);
+
+            // Started first, so the sequence goes on even if raising the event fails
+            _announcementTimer.Start();
+            AutomationProperties.SetName(this, message);
+            UIElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
         catch( Exception ex )
         {
@@ -292,6 +338,13 @@
     {
         try
         {
+            // The name belongs to the announcement being held. AnnounceNext calls this method
+            // again after the last one, and the count is read then.
+            if( _announcementTimer.IsEnabled )
+            {
+                return;
+            }
+
             // A missing list box or item collection counts as zero and gives the empty text.
             int count = UnProccessedListbox?.Items?.Count ?? 0;
             string accessibleName;
@@ -327,7 +380,7 @@
                 // The spoken text is the focused-request resource, a colon and the selected item's
                 // ToString result.
                 string? contactInfo = listBox.SelectedItem.ToString();
-                AnnounceToScreenReader(Resource.ScreenReader_FederationRequestFocused + ": " + contactInfo);
+                AnnounceToScreenReader(Resource.ScreenReader_FederationRequestFocused + ": " + contactInfo, AnnouncementKind.Selection);
             }
         }
         catch( Exception ex )
